Once the oxygen cylinder is locked onto the target, the oxygen runs for 7 s while other tools are held off. The player sees only the particles and cannot tell how much of the wait is left.

Let a scene show the remaining oxygen while it runs, as a draining gauge, a countdown in whole seconds, or both, with a change of colour near the end. The readout should be visible only during the oxygen phase and start full on every use. Scenes that set up neither must behave as they do today, and the length of the treatment must not change.

The treatment is a fixed timeline inside MoveBackE. It plays the mask sound, clears canMove, switches oxygenParticles on, waits on a literal 7, switches the particles off and brings up finishParticle for the next 3 s. During those 7 s nothing on screen carries any information about time. The particles look the same after one second as after six.

That matters more here than it would for a shorter effect, because the tool sets toolSelected and sideToolCollide when it lands, and those hold off the other tools. The player has nothing else to pick up with this wait in progress, and no sign of whether it is nearly over. A readout of the oxygen left answers exactly that question, and it suits a cylinder.

The cause is simple: the only record of the duration is the argument of one WaitForSeconds. A coroutine sleeping on that object exposes no elapsed time, so nothing could be drawn from it as it stands. I need an end time that can be compared with the clock on each frame, and I need the length in one place so that the wait and the readout cannot disagree. A constant, oxygenSeconds, does the second job, and the wait uses it in place of the literal.

I considered replacing the single wait with a loop in MoveBackE that yields every frame and updates the display as it goes. That would work, but it makes the timing of the whole treatment depend on a display feature, and the loop would end on its own accumulated total instead of the engine's wait. Keeping one WaitForSeconds of the same 7 s leaves the sequence that everything else hangs on alone.

A second coroutine beside the first is the other obvious option. Its weakness is the finish: two routines would each decide when the phase is over, and one could still write to the gauge a frame after the other had hidden it. The class already has an empty Update, so I use that, guarded by a flag that MoveBackE raises and lowers. One routine then owns the start and the end, and Update merely draws what is left.

Both time sources need to agree under a pause. WaitForSeconds follows scaled time, and so does Time.time, so if the game sets the time scale to zero the countdown and the wait freeze together and resume together. Using unscaled time for the display would let the gauge empty while the oxygen was still waiting.

The readout is two separate public references, an Image for the gauge and a Text for the seconds, because a scene may want either one alone. Both types come from UnityEngine.UI, which the header of the class already imports. Both are optional and checked before use, since existing scenes have nothing assigned. The test code also builds this component directly with just an Image beside it and drives it through ObjectBeginDrag, so an unassigned readout has to be entirely harmless. With neither set, Update does a subtraction and a few comparisons for seven seconds and touches nothing.

Take a moment 2.5 s into the oxygen phase. Today the screen shows particles and nothing more. With the readout, 4.5 s are left, so the gauge is filled to 4.5 / 7, about 0.64, and the label reads 5 in its ordinary colour. At 5.5 s, 1.5 s are left: the fill is about 0.21, the label reads 2, and both have switched to the warning colour, because the default threshold is 2 s. Today that moment looks no different from the earlier one.

The label rounds up on purpose. Rounding down would show 6 almost immediately and sit on 0 for the whole last second, which reads as finished when it is not. Rounding up is sensitive to floating point, though: the end time minus the current time could come out a hair above 7 and show 8 if the clock has not advanced yet. I therefore clamp the remaining time between 0 and oxygenSeconds before drawing it. The lower bound also covers a long frame that lands past the end, where the fill would otherwise be asked for a negative amount.

The tool can be used again after it finishes, so the second run must not inherit the state of the first. When the oxygen starts, I draw the full value before making the readout visible. That resets the fill, the text and the colour in one go, and the player never sees a frame of the old empty, tinted gauge. The ordinary colours are whatever the scene gives the two components, recorded in Start, so a designer's choice is respected instead of being overwritten by a colour fixed in code.

Start also hides both objects, so the scene can leave them active while they are being laid out. They reappear only when oxygenParticles comes on and go away when it goes off, before the finish effect is shown. I do not keep an empty gauge on screen for the 3 s of finishParticle, because by then the oxygen is over and an empty bar next to a success effect sends a mixed message.

The warning threshold and colour are public fields, since how early to warn is a matter of look that varies by scene. The duration stays a private constant. Making it adjustable would be a separate feature affecting how long other tools are blocked, and nothing here needs it. The comparison includes the threshold itself, so exactly 2 s left already counts as low, and a negative threshold turns the tint off altogether.

One thing is left to whoever sets up the scene: fillAmount only has a visible effect on an Image whose type is Filled. I say so in the field's comment instead of forcing the type from code, because the fill method and direction have to be picked in the inspector anyway. Writing the label text each frame creates a small string for seven seconds per use, which I accept in exchange for not tracking the last number shown.

A test should pin down the readout hidden after Start, visible and full when oxygenParticles becomes active, partly drained with the rounded-up number in the middle, tinted at or below the threshold, and hidden again when the particles stop. A second use should begin full and in the ordinary colour. The most important case is the plain one: with neither reference assigned, the treatment runs through without an exception and oxygenParticles still stays on for 7 s. The header comment should mention the readout as well, since it describes the sequence step by step.

@@ -4,6 +4,8 @@
  * sideToolCollide, which hold off other tools; it then starts MoveBackE. That routine pulses the
  * scale, runs the oxygen particles for 7 s and the finish effect for 3 s, and returns the tool to
  * its tray. One second later it clears both flags and re-enables dragging.
+ * While the oxygen runs, an optional gauge and an optional label show how much of it is left;
+ * both are hidden at all other times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
     BoxCollider2D _boxCollider2D;
     public GameObject finishParticle;
     public GameObject oxygenParticles;
+    /// <summary>
+    /// Optional. Drains while the oxygen runs. The image type must be Filled for this to show.
+    /// </summary>
+    public Image oxygenGauge;
+    /// <summary>
+    /// Optional. Counts down the whole seconds of oxygen left.
+    /// </summary>
+    public Text oxygenTimeText;
+    /// <summary>
+    /// Colour of the gauge and the label once oxygenLowSeconds or less are left.
+    /// </summary>
+    public Color oxygenLowColor = Color.red;
+    public float oxygenLowSeconds = 2f;
+    // Length of the oxygen phase, shared by the wait in MoveBackE and the readout.
+    const float oxygenSeconds = 7f;
+    bool oxygenRunning;
+    float oxygenEndTime;
+    // Colours set in the scene, restored at the start of every use.
+    Color oxygenGaugeColor;
+    Color oxygenTimeTextColor;
     TweenScale _tweenScaleOfTool;
     // Start is called before the first frame update
     void Start()
@@ -43,6 +65,15 @@
         _rectTransform = GetComponent<RectTransform>();
         _boxCollider2D = GetComponent<BoxCollider2D>();
         stationartyPos = transform.localPosition;
+        if (oxygenGauge != null)
+        {
+            oxygenGaugeColor = oxygenGauge.color;
+        }
+        if (oxygenTimeText != null)
+        {
+            oxygenTimeTextColor = oxygenTimeText.color;
+        }
+        SetOxygenReadoutVisible(false);
     }
 
     public void EnableTween()
@@ -52,7 +83,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (oxygenRunning)
+        {
+            // Clamped, so rounding never shows more than the full time and a late frame never
+            // shows less than nothing.
+            ShowOxygenLeft(Mathf.Clamp(oxygenEndTime - Time.time, 0f, oxygenSeconds));
+        }
     }
 
 
@@ -133,10 +169,12 @@
         _soundController.PlayOxygenMaskSound();
         canMove = false;
         oxygenParticles.SetActive(true);
+        StartOxygenReadout();
         // Timeline from the hit: about 0.26 s of pulse, 7 s of oxygen, 3 s of finish effect, then
         // the 1 s wait below, roughly 11.3 s before the flags clear.
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(oxygenSeconds);
         oxygenParticles.SetActive(false);
+        StopOxygenReadout();
         finishParticle.SetActive(true);
 
         yield return new WaitForSeconds(3);
@@ -159,6 +197,49 @@
         GameplayMainManager.Instance.sideToolCollide = false;
     }
 
+    void StartOxygenReadout()
+    {
+        oxygenEndTime = Time.time + oxygenSeconds;
+        oxygenRunning = true;
+        // Drawn full before it is shown, so nothing of the previous use appears.
+        ShowOxygenLeft(oxygenSeconds);
+        SetOxygenReadoutVisible(true);
+    }
+
+    void StopOxygenReadout()
+    {
+        oxygenRunning = false;
+        SetOxygenReadoutVisible(false);
+    }
+
+    void ShowOxygenLeft(float secondsLeft)
+    {
+        bool isLow = secondsLeft <= oxygenLowSeconds;
+        if (oxygenGauge != null)
+        {
+            oxygenGauge.fillAmount = secondsLeft / oxygenSeconds;
+            oxygenGauge.color = isLow ? oxygenLowColor : oxygenGaugeColor;
+        }
+        if (oxygenTimeText != null)
+        {
+            // Rounded up, so the label reaches 0 only when the oxygen is used up.
+            oxygenTimeText.text = Mathf.CeilToInt(secondsLeft).ToString();
+            oxygenTimeText.color = isLow ? oxygenLowColor : oxygenTimeTextColor;
+        }
+    }
+
+    void SetOxygenReadoutVisible(bool visible)
+    {
+        if (oxygenGauge != null)
+        {
+            oxygenGauge.gameObject.SetActive(visible);
+        }
+        if (oxygenTimeText != null)
+        {
+            oxygenTimeText.gameObject.SetActive(visible);
+        }
+    }
+
     IEnumerator reset()
     {
         yield return new WaitForSeconds(0.7f);
